When a row's context menu item cannot bring up its program, the click simply ends and nothing tells the user why. This happens when the selected row yields no target, the target does not answer a ping, no matching process is found, the process has already exited, the owner form cannot show it, the menu definition row is missing, or an exception is thrown. Forms that host this view should be able to opt in to a short warning message that states the reason. Forms that do not opt in keep today's quiet behaviour.

OverrideGridMenu_Click works as a chain of guards. It finds the menu definition row by the clicked item's Tag. It resolves the target name from the grid. It optionally pings the target, asks UsePublic.GetProcessId for a process id, opens the process, waits for input idle and finally invokes ShowInForm on the owner form through reflection. Almost every link can stop the click. Each stop is either a bare return, an if without an else, or the catch that writes ex.Message to the console. The file header says so openly: failures along that path end the click quietly.

From the user's seat, all of these look the same. They right-click a row, pick an item, and nothing happens. The ping failure does reach errinfo.WarningLog, and exceptions reach the console, but neither is something the person at the grid will ever see. For example, a row whose host column is empty gives WinTitle[0] == string.Empty and returns without a trace. A host that is down with ping "1" logs "OverrideGridMenu PingNg ..." and returns. A GetProcessId that yields a negative id falls through the if (Pid >= 0) with no else.

I don't want to change the default. Some hosting forms probably depend on the quiet behaviour, for instance when the grid refreshes on timer2 every 20000 ms and a popup would be an interruption. So the feature is an opt-in public field next to bMenuGetDB. I'll call it bNotifyFailure, default false, and follow the b-prefixed bool naming that bMenuGetDB already uses. Unlike bMenuGetDB, which CreateMenu reads during Load, the new field is read on every click. A host can therefore set or change it at any time, and the doc comment says so.

The reporting goes through one private helper, NotifyFailure(string message). It returns at once when bNotifyFailure is false. Otherwise it calls MessageBox.Show with this form as owner, this.Text as caption, an OK button and the warning icon. The constructor sets this.Text to Sta.strWinTitle, so the caption matches the window. System.Windows.Forms is already imported, so nothing new is needed. A single helper keeps the seven call sites to one line each and keeps the flag check in one place.

I considered folding the message into errinfo.WarningLog or into the Console.WriteLine in the catch. That would tie user-facing text to the log format, and it would change what the log records, which other tooling may read. The log call at the ping failure stays exactly as it is. The notification comes after it, just before the return. Likewise the catch keeps Console.WriteLine(ex.Message) first and then passes the same message to NotifyFailure.

The places that get a notification follow the chain. First, the missing definition row: dr == null today just skips the whole body, so I add an else on that if. Second, the empty target after the Para/Columns matching. Third, the ping failure. Fourth, a negative Pid, through a new else on if (Pid >= 0). Fifth, a process that is null or already exited, through an else on the HasExited check. Sixth, an owner form without a ShowInForm method, through an else on if (method != null). Last, any exception in the catch, which covers GetProcessById throwing for a process that is already gone. It also covers WaitForInputIdle failing, and a missing column in the menu row.

One early return I leave quiet on purpose: string.IsNullOrEmpty(WinTitle[0]) right after the split. That case means the menu definition itself has no wtitle. It is a configuration state of the row, not a failure to reach a target from the selected grid data. A warning there would fire for every such item, whatever row is selected. So the new behaviour covers the failures that depend on the selected row and the running environment.

The messages name the target where one exists, using string.Format as the surrounding code does. Examples are "{0} does not answer a ping.", "No process was found for {0}." and "The owner form cannot show {0}.". The empty-target and missing-definition cases have no usable name, so they get fixed sentences. By the time of the process lookup, WinTitle[0] may already be lowercased when wtitle had a second entry. The message then shows the same lowercased name that was passed to GetProcessId, which is what the user should compare against.

Take a row whose definition has wtitle "HOST", para "ID,HOST", columns "c1,c2" and ping "1", where the selected grid row has c2 = "pc01" and that machine is off. Today the click logs "OverrideGridMenu pc01, 1" and "OverrideGridMenu PingNg pc01, 1", then returns, and the screen stays unchanged. With the new lines and bNotifyFailure false, exactly the same happens. With bNotifyFailure true, the same two log entries are written and a warning box says "pc01 does not answer a ping.". After that the handler returns as before.

Take the same row with ping "0" and pc01 reachable, but no matching process. GetProcessId returns a negative id. Today the handler falls off the end of the if. With the flag set, it shows "No process was found for pc01.". If instead the id is valid but the process ends between the lookup and GetProcessById, the exception lands in the catch. The console still gets ex.Message, and with the flag set the same text appears in the box.

Several comments become false and have to be mended. The header line "that path end the click quietly" gains the condition that this holds unless bNotifyFailure is set. The comment above GetProcessById claims the exception "only reaches the console". The ShowInForm comment says an owner without that method "is skipped without any message". The catch comment says the exception "only goes to the console". Each now says the user is told as well when the flag is set. The ping comment gains that the user is told after the log entry. The empty-target comment stays true as written.

The odd indentation inside the Pid block, where the process lines sit deeper than their braces, stays as it is. The new else branches line up with the braces they pair with. I add no other reformatting. The brace nesting from the ShowInForm if outward to the try has to stay balanced, so I write the new else arms directly after each closing brace they belong to. The order is ShowInForm, then HasExited, then Pid, then dr.

There is a small risk in calling MessageBox.Show from the catch. If the exception came from something UI-related, showing a box is still safe because this handler runs on the UI thread as a menu click. MessageBox.Show itself is not expected to throw here. No other caller is affected: the method signature, the override, the public bMenuGetDB field and CreateMenu are unchanged. The new field is additive with a false default, so existing hosts compile and behave identically.

A test should pin down both sides of the flag. With bNotifyFailure false, a click on a row whose target column is empty, or whose ping fails, shows no dialog and produces exactly the log lines it produces now. With the flag true, each failure point produces one warning with the expected text. Those points are the missing sid, the empty target, ping failure, negative Pid, exited process, owner without ShowInForm and a thrown exception. A successful click still shows no box and still invokes ShowInForm with the target, title and process.

@@ -4,7 +4,8 @@
  * parameter sets, depending on bMenuGetDB. A menu click finds its definition row by the item's
  * Tag, takes a target name from the current grid data and optionally pings it. It then looks up a
  * matching process id and hands the process to the owner form's ShowInForm method. Failures along
- * that path end the click quietly.
+ * that path end the click quietly unless bNotifyFailure is set, in which case the user is told why
+ * in a warning message box.
  */
 using System;
 using System.Data;
@@ -21,6 +22,12 @@
         /// This is read by CreateMenu during Load, so it must be set before the form loads.
         /// </summary>
         public bool bMenuGetDB = false; //引き継ぎ先のメニュー項目を SCRIPTから取得
+        /// <summary>
+        /// When set, a menu click that cannot bring up its program tells the user why in a warning
+        /// message box; by default such a click ends quietly. It is read on every click, so it may
+        /// be changed at any time.
+        /// </summary>
+        public bool bNotifyFailure = false;
         private SuccessionMenu menu = null;
         private SysKobo.Controls.MenuItemEx menuEx = null;
         private System.ComponentModel.IContainer components = null;
@@ -88,18 +95,20 @@
                     // An empty target ends the click before any ping or process lookup.
                     if (WinTitle[0] == string.Empty)
                     {
+                      NotifyFailure("No target could be taken from the selected row.");
                       return;
                     }
                     errinfo.WarningLog(this, string.Format("OverrideGridMenu {0}, {1}", WinTitle[0], dr["ping"].ToString()
                         ), System.Reflection.MethodBase.GetCurrentMethod().Name);
                     // When the row's ping flag is "1", an unreachable target ends the click, after
-                    // a log entry.
+                    // a log entry and, with bNotifyFailure set, a message to the user.
                     if (dr["ping"].ToString() == "1")
                     {
                             if (UsePublic.pingSender(WinTitle[0]) == false)
                             {
                             errinfo.WarningLog(this, string.Format("OverrideGridMenu PingNg {0}, {1}", WinTitle[0], dr["ping"].ToString()
                                 ), System.Reflection.MethodBase.GetCurrentMethod().Name);
+                            NotifyFailure(string.Format("{0} does not answer a ping.", WinTitle[0]));
                             return;
                             }
                         Console.WriteLine("ping OK");
@@ -121,30 +130,61 @@
                     if (Pid >= 0)
                     {
                             // GetProcessById throws when the process has already gone; that
-                            // exception, like any other in this handler, only reaches the console.
+                            // exception, like any other in this handler, reaches the console and,
+                            // with bNotifyFailure set, the user.
                             System.Diagnostics.Process proc = System.Diagnostics.Process.GetProcessById(Pid);
                             if (proc != null && proc.HasExited == false)
                             {
                                 proc.WaitForInputIdle(inform);
                             // ShowInForm is found by name on the owner form at run time and is
                             // called with the target name, title and process; an owner without
-                            // that method is skipped without any message.
+                            // that method is skipped, with a message only when bNotifyFailure is set.
                             System.Reflection.MethodInfo method = this.thisOwnerForms.GetType().GetMethod("ShowInForm");
                             if (method != null)
                             {
                                 object[] objs = { WinTitle[0], Title, proc };
                                 method.Invoke(this.thisOwnerForms, objs);
                             }
+                            else
+                            {
+                                NotifyFailure(string.Format("The owner form cannot show {0}.", WinTitle[0]));
+                            }
                         }
-                    }
+                        else
+                        {
+                            NotifyFailure(string.Format("The process for {0} has already exited.", WinTitle[0]));
+                        }
+                    }
+                    else
+                    {
+                        NotifyFailure(string.Format("No process was found for {0}.", WinTitle[0]));
+                    }
+                }
+                else
+                {
+                    NotifyFailure("The menu definition for this item was not found.");
                 }
             }
             catch (Exception ex)
             {
-                // Any exception here, such as a missing column in the menu row, only goes to the
-                // console, and the click does nothing further.
+                // Any exception here, such as a missing column in the menu row, goes to the
+                // console and, with bNotifyFailure set, to the user; the click does nothing further.
                 Console.WriteLine(ex.Message);
-            }
+                NotifyFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows why a menu click could not bring up its program, but only when bNotifyFailure is
+        /// set; otherwise the click keeps ending quietly.
+        /// </summary>
+        private void NotifyFailure(string message)
+        {
+            if (!this.bNotifyFailure)
+            {
+                return;
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
